The cue list can be torn out into its own window, but that window behaves like a one-off. It always opens at 720 × 640, with no set place. If the show is renamed or replaced while the list is out, its title keeps the old show name. Asking to tear the list out again while it is already out does nothing, so a buried or minimised list window stays lost.

The torn-out list should feel like a window the operator owns:
- It reopens where and at the size it was last closed, and opens over the main window when that spot is gone.
- Its title follows the show's name.
- Asking again brings it forward.

Today `TearOutListAsync` first checks `_listWindow != null || _scroll?.Parent is not Panel pane` and quietly returns if either holds. Otherwise it lifts `_scroll` out of its panel, noting the index. It builds a new `Window` with `Title = _showName.Text + " — cue list"`, `Width = 720`, `Height = 640` and the scroller as content, and shows it owned by the main window. On `Closed` it takes the content back and reinserts the scroller at the same index. It then clears `_listWindow`.

Three things follow from those lines.

First, the title is read once. `NewShowNamedAsync` in this same file sets `_showName.Text = _doc.ShowName` after a new show is made, and opening a show probably sets it too. A list window torn out before either of those keeps showing the previous show's name for as long as it stays open.

Second, nothing about the window's geometry survives a close. Every tear-out is 720 × 640. The window gets no startup location, so it lands wherever the platform puts a manually placed window. An operator who parks the list on a second display has to drag it there again each time.

Third, the `_listWindow != null` branch treats "already out" as "nothing to do". Behind the main window or minimised to the Dock, the list window can then only be reached through the Window menu or the Dock. The command that made the window is the natural one to bring it back.

The wanted behaviour is small and all of it lives in the tear-out routine, so the work stays there plus two fields and a few helpers next to it. I keep `_listWindowPosition` as a nullable `PixelPoint`, null until the window has been closed once. I keep `_listWindowSize` as a `Size` that starts at 720 × 640, so the first tear-out looks exactly as it does now apart from where it lands.

For the title I have two options. One is to call a title refresh from `NewShowNamedAsync`. The other is to listen to the show-name control itself. The refresh call would cover only one of the places that change `_showName.Text`; the others live in sibling files and probably go through their own paths. Listening covers every one of them without touching those files. So while the window is out, a local handler on `_showName.PropertyChanged` watches for the `Text` property and rewrites the title. Matching on the property's name keeps the check independent of whether `_showName` is a `TextBlock` or a `TextBox`. The handler is a local function so that the `Closed` handler can unhook the same delegate. Otherwise every tear-out would leave a dead subscription on the label. Building the title goes through one small `ListWindowTitle` helper, so the first title and the followed title cannot drift apart in wording.

For geometry, I record on `Closing` rather than `Closed`. By the time `Closed` runs the native window is gone, and `Position` and `ClientSize` are no longer trustworthy on every platform. I record only when the window is in the normal state. A maximised or full-screen list would otherwise store the screen's size and origin, and the next tear-out would come up as a huge ordinary window covering the display. I use `ClientSize` rather than reading `Width`/`Height` back, because that is the size the user actually dragged to. It is also what `Width`/`Height` mean on an Avalonia window, so it restores cleanly.

Restoring needs one guard. A remembered position may sit on a display that has since been unplugged, which is common when a laptop leaves the venue desk. `PlaceListWindow` asks `Screens?.ScreenFromPoint(at)`. If that finds a screen, it uses `WindowStartupLocation.Manual` with the stored position. Otherwise it falls back to `WindowStartupLocation.CenterOwner`, which is also what the very first tear-out gets. The `?.` is there because `Screens` may be null on a top level that is not fully set up, and a null simply means centring. Size is restored either way: a size is still sensible even when the place is not.

For the "already out" case, the new branch runs before the panel check. It lifts the window out of the minimised state if needed and then calls `Activate()`. The old early return also covered the scroller having no panel parent. That case still returns without doing anything, now as its own check after the window branch. When the list is torn out, the scroller's parent is the list window, not a `Panel`, so the two conditions never competed anyway.

Nothing else in the routine moves. The index `at` is still taken before removal and used to reinsert. The content is still cleared in `Closed` before the scroller goes back into the pane, and `_listWindow` is still nulled last. The window is still shown owned by the main window, so closing the main window still closes the list and brings it home through the same handler. That handler now also unhooks the name listener. `OpenShow` calls `TearOutListAsync()` and ignores the task, and the method still returns a completed task on every path, so that caller is unaffected.

Take a concrete run. With the present lines, the user tears the list out and gets a 720 × 640 window titled "Spring Gala — cue list". They drag it to (1500, 100), widen it to 900 × 700, and choose New with the name "Summer Revue". The title still reads "Spring Gala — cue list". After closing it and tearing out again, it comes back at 720 × 640 in the default spot. With the new lines, the title becomes "Summer Revue — cue list" as soon as the label changes. On the next tear-out the window reopens at 900 × 700 at (1500, 100). If the display holding (1500, 100) has been disconnected in between, it opens at 900 × 700 centred on the main window instead.

A second case: the list is out, minimised, and the user runs the tear-out command again. Today nothing happens. Now the window returns to normal state and comes to the front. The list stays exactly where it is in the visual tree, because that branch never touches `_scroll`.

The remembered place and size last for the running session only. I am deliberately not writing them into `AppSettings` or the show document, since that would touch stored formats other code may rely on. Keeping them in fields also means a new show does not reset them, which matches how people use a parked second-screen list.

A test should pin down the behaviour in five parts:
- First tear-out: 720 × 640 and centred on the owner.
- Close at a known normal-state position and size, then tear out again: the window reproduces both.
- Close while maximised: the previously remembered values are left alone.
- Change `_showName.Text` while out: the title changes; after the window closes, changing it again raises nothing, so the handler is gone.
- Invoke the command while out: no second window is created, and the existing one is activated and un-minimised.

@@ -190,17 +190,44 @@
     /// <summary>A tab drag starts only for a designer: rearranging pages is an edit.</summary>
     private bool Current => IsDesignerLevel;
     private Window? _listWindow;
-
-    /// <summary>Tears the cue list out into a window of its own; closing that window puts the list back.</summary>
+    /// <summary>Where the torn-out cue list last stood, so tearing it out again puts it back there (null until it has been closed once).</summary>
+    private PixelPoint? _listWindowPosition;
+    /// <summary>The torn-out cue list's last size; 720 × 640 until it has been closed once.</summary>
+    private Size _listWindowSize = new(720, 640);
+
+    /// <summary>
+    /// Tears the cue list out into a window of its own; closing that window puts the list back.
+    /// The window opens where and as large as it was last closed (over the middle of this window
+    /// the first time, or when that spot is on no screen now), its title follows the show's name,
+    /// and asking again while it is out brings it to the front.
+    /// </summary>
     private Task TearOutListAsync()
     {
-        if (_listWindow != null || _scroll?.Parent is not Panel pane) return Task.CompletedTask;
+        if (_listWindow != null)
+        {
+            if (_listWindow.WindowState == WindowState.Minimized) _listWindow.WindowState = WindowState.Normal;
+            _listWindow.Activate();
+            return Task.CompletedTask;
+        }
+        if (_scroll?.Parent is not Panel pane) return Task.CompletedTask;
         int at = pane.Children.IndexOf(_scroll);
         pane.Children.Remove(_scroll);
-        _listWindow = new Window { Title = _showName.Text + " — cue list", Width = 720, Height = 640,
+        _listWindow = new Window { Title = ListWindowTitle(), Width = _listWindowSize.Width, Height = _listWindowSize.Height,
                                    Background = UiTheme.FormBack, Content = _scroll };
+        PlaceListWindow(_listWindow);
+
+        // The show can be renamed or replaced while the list is out: the title keeps up.
+        void FollowShowName(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property.Name == "Text" && _listWindow != null) _listWindow.Title = ListWindowTitle();
+        }
+        _showName.PropertyChanged += FollowShowName;
+
+        // Closing, not Closed: the window's place and size are still its own then.
+        _listWindow.Closing += (sender, _) => RememberListWindow((Window)sender!);
         _listWindow.Closed += (_, _) =>
         {
+            _showName.PropertyChanged -= FollowShowName;
             _listWindow!.Content = null;
             pane.Children.Insert(at, _scroll);
             _listWindow = null;
@@ -208,4 +235,32 @@
         _listWindow.Show(this);
         return Task.CompletedTask;
     }
+
+    /// <summary>The torn-out list's title: the show's name as it stands now.</summary>
+    private string ListWindowTitle() => _showName.Text + " — cue list";
+
+    /// <summary>
+    /// Opens the torn-out list where it was last closed, if that spot is still on a screen
+    /// (a display may have been unplugged since); otherwise over the middle of this window.
+    /// </summary>
+    private void PlaceListWindow(Window window)
+    {
+        if (_listWindowPosition is { } at && Screens?.ScreenFromPoint(at) != null)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = at;
+        }
+        else window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
+
+    /// <summary>
+    /// Keeps the torn-out list's place and size for the next time it is torn out. A maximised or
+    /// full-screen list is not kept, so the next one does not open as large as the screen.
+    /// </summary>
+    private void RememberListWindow(Window window)
+    {
+        if (window.WindowState != WindowState.Normal) return;
+        _listWindowPosition = window.Position;
+        _listWindowSize = window.ClientSize;
+    }
 }
